Disposing a view model while its control is still active leaves everything its activation gathered running until the control deactivates, although the documentation of HandleActivation promises release in both cases. Make disposal of the view model release a running activation as well. Deactivation, repeated activation, and activation after disposal must keep working as they do now. State what overrides have to do for this to hold.

The remarks on HandleActivation say that everything added to the disposables argument is disposed when the object itself is disposed or when it is deactivated. Only the second half can come true today. The method body is empty, so nothing connects the caller's container to the view model, and Dispose(bool) disposes only the Disposables property. A subscription made during activation therefore outlives the view model and keeps calling into it until someone releases the container.

The base HandleActivation is the natural place to make the connection, because it is the one point that receives the container and also has access to Disposables. The obvious way is to add the container itself to Disposables, but then disposing the view model would permanently dispose an object the caller owns. Taking it out with Remove would do the same, since CompositeDisposable disposes what it removes. A caller that deactivates with Clear and activates again with the same instance would find it dead. I register a small release entry that calls Clear on the container instead, which disposes the contents and leaves the container usable.

That entry must not linger, or a control that is loaded and unloaded many times would make Disposables grow and hold on to old containers. So I also put a hook into the container that removes the entry on deactivation. Removing it runs the release, which calls Clear a second time from inside the first Clear or Dispose; by then the container is already emptied or disposed, so the nested call does nothing. Activation after disposal needs care as well: adding to a disposed CompositeDisposable disposes the item at once, which would empty the container the caller has just handed over. Today such an activation is left alone, so I check IsDisposed and return early to keep that.

Take a container holding one subscription when the base method is called, followed by Dispose on the view model. Under the present lines the container still counts 1 and the subscription is live. Under the new ones it counts 2 after activation, the extra item being the hook, and 0 after Dispose, with the subscription disposed. If the control deactivates first, Disposables goes up by one entry on activation and back down again, so ten such cycles leave its count where it started.

The link exists only if an override calls the base method. BladePageVM and MapToolsVM do; CategorySelectionViewModel and MainPageVM also override it, and whether they call the base still has to be checked, so the remarks now state the requirement. Tests should pin down release on Dispose during an activation, an unchanged Disposables count after repeated cycles, reuse of one container after Clear, and an activation after Dispose whose contents stay alive until the caller releases them.

@@ -24,9 +24,28 @@
         /// has to also dispose all objects that have been created when activated. Therefore, what happens is the
         /// <see cref="UserControlViewModelBase{TModel}"/> contains a list of disposables. This instance will be the list
         /// that holds it, and everything added to the <paramref name="disposables"/> will be disposed when the object 
-        /// itself is disposed, or when the object is deactivated.
+        /// itself is disposed, or when the object is deactivated. The first of these is arranged here, so an override
+        /// has to call this base method for it to hold. Once the object has been disposed, a new activation is not
+        /// tied to it and is released by its caller alone.
         /// </remarks>
-        public virtual void HandleActivation(CompositeDisposable disposables) { }
+        public virtual void HandleActivation(CompositeDisposable disposables)
+        {
+            // Disposables stays disposed for good, and adding to it would run the release below at
+            // once. An activation that starts after Dispose therefore stays with its caller.
+            if (Disposables.IsDisposed)
+            {
+                return;
+            }
+
+            // Clear releases the contents and leaves the container usable, since it belongs to the
+            // caller, who may activate again with the same instance.
+            IDisposable release = Disposable.Create(disposables.Clear);
+            Disposables.Add(release);
+
+            // Deactivation takes the entry out again, so repeated activations do not pile up in
+            // Disposables. The nested Clear this causes finds nothing left to release.
+            disposables.Add(Disposable.Create(() => Disposables.Remove(release)));
+        }
 
         /// <summary>
         /// This method handles the clean up when the <see cref="UserControl"/> is unloaded.
@@ -56,6 +75,10 @@
             // already be collected when reached from a finalizer.
             if (disposing)
             {
+                // An activation that is still running has its release registered in Disposables by
+                // HandleActivation, so what it gathered is disposed here too and does not outlive
+                // the view model.
+                //
                 // Calling Dispose twice reaches this line twice; CompositeDisposable tolerates a
                 // second Dispose, and anything added after it is disposed at once.
                 Disposables.Dispose();
